The property descriptor takes more steps than it needs when it sets up its attributes and when it resets a value. Reset buries one simple lookup under nested conditions with several exits, so it is hard to see when anything is written. Make both parts straightforward to read, with no change in behaviour: same attributes, same value written, same cases where reset does nothing.

The constructor creates a List<Attribute>, adds a single ExpandableObjectAttribute and turns the list into an array. ResetValue then walks that array, tests each entry for DefaultValueAttribute, looks up DynamicInstanceProperty inside the loop, breaks if it is missing, and otherwise casts the entry again, writes and returns. The loop never acts on more than one match: the first DefaultValueAttribute ends it either way, by break or by return. It is a search for one element written as an iteration, and the closing return after it does nothing.

I want reset to read as the two questions it really asks: is there a default, and does the component offer the property to write it through? OfType<DefaultValueAttribute>() followed by FirstOrDefault() expresses the first directly and hands back a typed attribute, so the type test and the later cast collapse into one. Each negative answer becomes an early return, and the write sits at the end without nesting. I could keep the loop and only swap the test and cast for an "as", but the break and the two returns would remain, and they are what makes the method awkward. The misspelt local properySetter gets its proper spelling along the way.

In the constructor an array initializer is enough, since the contents are fixed. I spell out new Attribute[] and do not let the compiler infer the element type. An inferred array would be an array of ExpandableObjectAttribute at run time, and storing any other attribute in it later would throw, whereas ToArray on a List<Attribute> gives a true Attribute array today. The constructor's parameters are untouched, so the place in ElementObjectVM that passes a child, a category and a read-only flag is unaffected.

Take an array holding the expandable attribute, then a default of 5, then a default of 7. Today the loop skips the first entry, writes 5 with Name as the index and returns; the new lookup also yields the attribute carrying 5 and writes it with the same index. With the array exactly as the constructor builds it, there is no default: the loop runs through one entry and falls out, and the new code gets null and returns. In that case neither form touches the component, so a null component is still harmless there. That is why the default has to be checked before component.GetType() is called.

A component without DynamicInstanceProperty still ends quietly, and a property whose index parameters do not match still makes reflection throw, so that comment stays beside the write. A test should pin down four cases: no default attribute, a default but no such property, a default with the indexed property, and two defaults where only the first is written. Supplying a default probably needs a small derived class that sets the attribute array. A check that a new descriptor carries exactly one ExpandableObjectAttribute covers the constructor.

@@ -46,9 +46,10 @@
             _object = objectReference;
             _baseCategory = baseCategory;
             _readOnly = readOnly;
-            List<Attribute> attributes = new List<Attribute>();
-            attributes.Add(new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObjectAttribute());
-            _attributeArray = attributes.ToArray();
+            _attributeArray = new Attribute[]
+            {
+                new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObjectAttribute()
+            };
         }
         #endregion
 
@@ -288,25 +289,22 @@
         /// </summary>
         public override void ResetValue(object component)
         {            
-            foreach (var attr in _attributeArray)
-            {
-                if (attr is DefaultValueAttribute)
-                {
-                    // Insert change property value invoker from baseProperties
-                    var properySetter = component.GetType().GetProperty("DynamicInstanceProperty");
-                    if (properySetter == null)
-                    {
-                        break;
-                    }
-
-
-                    // The index array must match the property's index parameters. If
-                    // DynamicInstanceProperty takes no index, reflection throws here.
-                    properySetter.SetValue(component, ((DefaultValueAttribute)attr).Value, new Object[]{Name});
-                    return;
-                }
-            }
-            return;
+            var defaultAttribute = _attributeArray.OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (defaultAttribute == null)
+            {
+                return;
+            }
+
+            // Insert change property value invoker from baseProperties
+            var propertySetter = component.GetType().GetProperty("DynamicInstanceProperty");
+            if (propertySetter == null)
+            {
+                return;
+            }
+
+            // The index array must match the property's index parameters. If
+            // DynamicInstanceProperty takes no index, reflection throws here.
+            propertySetter.SetValue(component, defaultAttribute.Value, new Object[]{Name});
         }
 
         /// <summary>
